Several voice-line tests can pass while the rule they describe is broken. The "plain line plays over" check hits a player who has been given nothing to say yet. The lobby test puts both displays up together, so a quote from the wrong one satisfies it. Nothing checks that an exclusive line leaves other speakers alone, that small hits do not add up to a hurt line, that the hurt line comes promptly, or that voices survive a missing sfx bank. Make these tests pin each rule so a regression fails them. No existing check may be weakened.

The voice rules are written as comments above the tests, so I read each comment against what its test would actually catch. Most of them hold up for the plain case, but a few would stay green with the rule broken, and a few sentences in the comments have no assertion behind them at all.

The clearest case is the comment saying that a plain line plays over what the speaker is saying while an exclusive one cuts it. The test starts from a fresh player, hits him for 0.16 of his health, ticks 0.1 s and asserts that the count of stopped playing ids is unchanged. The test has made him say nothing before that hit, so there is probably nothing to stop. A voice module that cuts on every line, plain or not, would give the same unchanged count.

To make that half mean something, the speaker has to be talking first. The only move with a known line here is Kirin, so I cast it, confirm that exactly one Kirin line has started, and only then take the stopped count and hit for 0.16. The new test wants one hurt line and an unchanged stopped count. Under a module that always cuts, the count goes up by one and the test fails, where the present assertion would let it through.

I considered two hurt lines instead, one over the other. Their cooldown forces them 4 s apart, and by then a real line may well be finished, so it would be a poor picture of talking over someone. Kirin followed 0.1 s later by a hit is closer to the rule. It does rely on the caster taking damage during the cast, which is probably so but still has to be checked when the test is run.

The exclusive half is sound: it computes the hurt line's playing id and expects precisely that id in the stopped list after Kirin. I keep it, together with its check that the hurt line itself stops nothing, and give it a name that covers only the cutting. The id calculation moves into a small helper, because a second test needs the same one.

That second test is about the word "speaker". An exclusive line should cut its own speaker, yet with a single Sasuke on the field a module that keeps one global playing id looks the same as one that keeps an id per speaker. The monster Sasuke gives a second speaker of the same kind. The player is hurt and says his line, the monster is spawned at 12 m, and after 5 s a Kirin line must have been said while the player's id is absent from the stopped ids. The player never presses special there, so the Kirin can only be the monster's.

I use the sturdy player for that, since he has to stand through 5 s of fighting. I also assert the single hurt line before taking its id: the id helper returns 0 when it finds no such line, and "0 is not among the stopped ids" would be true for no good reason. The monster's own lines may be cut in those 5 s, so I check only that the player's id is missing, not that nothing was stopped.

The hurt test has a timing gap. It hits for 0.16, ticks 3.8 s, hits again, ticks 0.1 s and then wants a single hurt line. If the first hit stayed silent and the second spoke, that count would be one as well. With a cooldown that does not work, the third hit would bring it to two and the whole test would pass. Checking after 0.1 s that the first hit has spoken closes this. I split the wait into 0.1 s and 3.7 s, so the second hit still lands 3.8 s after the first and the third 4.1 s after it, on either side of the 4 s limit.

The same comment says the 15% must be lost at once. A single 0.14 hit that stays silent shows the threshold but not the "at once". With two hits of 0.14, 0.1 s apart, a module that measures the loss against some older health value sees 28% and speaks, while one that measures each hit sees 14% twice and stays silent. I give this its own test instead of putting the extra hit into the cooldown test, because there the total would climb from 62% to 76% and bring the player close to other low-health effects.

The lobby test has the most misleading pass. Both displays are instantiated together, nothing may sound by 0.2 s, and one lobby quote must be heard by 0.3 s. Suppose the slot check were inverted, so that the display in the other player's slot spoke and the free one did not. At 0.2 s there is silence, at 0.3 s there is one quote, and the test passes with the rule upside down.

So the display in the other slot now stands by itself for 0.5 s, twice the 0.25 s delay, and must say no lobby line. Under the inverted check it speaks within that time and the test fails there. Only then does the free display appear, with the sound count taken afresh, and the old checks at 0.2 s and 0.3 s apply to it unchanged. The first display stays in place, so the final single quote still covers both standing side by side.

For the missing sfx bank, the test shows that the cast falls back to the game's lightning event and that the mod's own cast sound is not played. It says nothing about the voice. The voices sit in a separate bank, which is not the one marked missing, so Kirin should still say its line once. I add that, because a module that went mute whenever either bank failed would pass today.

Filtering by the voice prefix and a kind of line is now needed in nearly every test, so I put it in one helper built on the existing one that returns the sounds since a count. The trailing underscore in the prefix matters: the mod's sound effects begin with "Play_SasukeShippudenSfx_", so they never count as voice lines. With the helper, the Kirin and death checks can demand exactly one line of their kind and still compare its full name. For death that is stricter than before, since a second death line under another number would have gone unnoticed.

I thought about an object that records sounds and stopped ids from its creation, which would read nicely, but it would mean rewriting every test around it for little gain. Counts taken before the action are the style here and they are enough. None of this touches the mod itself; if one of the new cases fails on its first run, I have to find out whether the rule or my assumption about the setup is wrong before changing the assertion.

@@ -52,6 +52,18 @@
             return Util.playedSounds.Skip(count).ToArray();
         }
 
+        // The voice lines of one kind said since the given count.
+        static string[] LinesSince(int count, string kind)
+        {
+            return PlayedSince(count).Where(sound => sound.StartsWith("Play_SasukeShippuden_" + kind + "_")).ToArray();
+        }
+
+        // The playing id of the last voice line of one kind: ids count played sounds from 1.
+        static uint LastId(string kind)
+        {
+            return (uint)(Util.playedSounds.FindLastIndex(sound => sound.StartsWith("Play_SasukeShippuden_" + kind + "_")) + 1);
+        }
+
         // A move says its voice line and plays its named sound from the mod's bank.
         [Fact]
         public void KirinSaysItsLineAndPlaysItsOwnCastSound()
@@ -60,27 +72,61 @@
             int before = Util.playedSounds.Count;
             Host.Submit("press special");
             Game.Tick(0.1f);
-            Assert.Contains("Play_SasukeShippuden_Kirin_0", PlayedSince(before));
+            Assert.Equal("Play_SasukeShippuden_Kirin_0", Assert.Single(LinesSince(before, "Kirin")));
             Assert.Contains("Play_SasukeShippudenSfx_KirinCast_0", PlayedSince(before));
         }
 
-        // A plain line plays over what the speaker is saying; an exclusive one cuts it (150 ms fade).
-        [Fact]
-        public void ExclusiveLineCutsTheSpeakersLineAndAPlainOnePlaysOver()
-        {
-            CharacterBody player = Game.Fresh();
+        // A plain line plays over what the speaker is saying.
+        [Fact]
+        public void PlainLinePlaysOverTheSpeakersLine()
+        {
+            CharacterBody player = Game.Fresh();
+            int before = Util.playedSounds.Count;
+            Host.Submit("press special");
+            Game.Tick(0.1f);
+            Assert.Single(LinesSince(before, "Kirin"));
+
             int stopped = AkSoundEngine.stoppedPlayingIds.Count;
             Game.Hit(player, 0.16f);
             Game.Tick(0.1f);
+            Assert.Single(LinesSince(before, "Hurt"));
             Assert.Equal(stopped, AkSoundEngine.stoppedPlayingIds.Count);
-
-            // The hurt line's playing id: ids count played sounds from 1.
-            uint hurt = (uint)(Util.playedSounds.FindLastIndex(sound => sound.StartsWith("Play_SasukeShippuden_Hurt_")) + 1);
+        }
+
+        // An exclusive line cuts what the speaker is saying (150 ms fade).
+        [Fact]
+        public void ExclusiveLineCutsTheSpeakersLine()
+        {
+            CharacterBody player = Game.Fresh();
+            int stopped = AkSoundEngine.stoppedPlayingIds.Count;
+            Game.Hit(player, 0.16f);
+            Game.Tick(0.1f);
+            Assert.Equal(stopped, AkSoundEngine.stoppedPlayingIds.Count);
+
+            uint hurt = LastId("Hurt");
             Host.Submit("press special");
             Game.Tick(0.1f);
             Assert.Equal(new[] { hurt }, AkSoundEngine.stoppedPlayingIds.Skip(stopped));
         }
 
+        // An exclusive line cuts its own speaker only: a monster Sasuke's Kirin leaves the player's line.
+        [Fact]
+        public void ExclusiveLineLeavesAnotherSpeakersLineAlone()
+        {
+            CharacterBody player = Game.Sturdy(Game.Fresh());
+            int before = Util.playedSounds.Count;
+            int stopped = AkSoundEngine.stoppedPlayingIds.Count;
+            Game.Hit(player, 0.16f);
+            Game.Tick(0.1f);
+            Assert.Single(LinesSince(before, "Hurt"));
+            uint hurt = LastId("Hurt");
+
+            Host.Submit("spawn_enemy 12 QuaneniaSasukeShippudenMonsterMaster");
+            Game.Tick(5f);
+            Assert.NotEmpty(LinesSince(before, "Kirin"));
+            Assert.DoesNotContain(hurt, AkSoundEngine.stoppedPlayingIds.Skip(stopped));
+        }
+
         // The hurt line needs 15% of full health lost at once, and waits 4 s before the next.
         [Fact]
         public void HurtLineNeedsFifteenPercentAtOnceAndHasAFourSecondCooldown()
@@ -89,18 +135,33 @@
             int before = Util.playedSounds.Count;
             Game.Hit(player, 0.14f);
             Game.Tick(0.1f);
-            Assert.DoesNotContain(PlayedSince(before), sound => sound.StartsWith("Play_SasukeShippuden_Hurt_"));
-
-            Game.Hit(player, 0.16f);
-            Game.Tick(3.8f);
-            Game.Hit(player, 0.16f);
-            Game.Tick(0.1f);
-            Assert.Single(PlayedSince(before), sound => sound.StartsWith("Play_SasukeShippuden_Hurt_"));
+            Assert.Empty(LinesSince(before, "Hurt"));
+
+            Game.Hit(player, 0.16f);
+            Game.Tick(0.1f);
+            Assert.Single(LinesSince(before, "Hurt"));
+            Game.Tick(3.7f);
+            Game.Hit(player, 0.16f);
+            Game.Tick(0.1f);
+            Assert.Single(LinesSince(before, "Hurt"));
 
             Game.Tick(0.2f);
             Game.Hit(player, 0.16f);
             Game.Tick(0.1f);
-            Assert.Equal(2, PlayedSince(before).Count(sound => sound.StartsWith("Play_SasukeShippuden_Hurt_")));
+            Assert.Equal(2, LinesSince(before, "Hurt").Length);
+        }
+
+        // Health lost earlier does not count: 28% in two hits is not 15% at once.
+        [Fact]
+        public void SmallHitsDoNotAddUpToAHurtLine()
+        {
+            CharacterBody player = Game.Fresh();
+            int before = Util.playedSounds.Count;
+            Game.Hit(player, 0.14f);
+            Game.Tick(0.1f);
+            Game.Hit(player, 0.14f);
+            Game.Tick(0.1f);
+            Assert.Empty(LinesSince(before, "Hurt"));
         }
 
         [Fact]
@@ -110,7 +171,7 @@
             int before = Util.playedSounds.Count;
             Game.Hit(player, 2f);
             Game.Tick(1f);
-            Assert.Single(PlayedSince(before), sound => sound == "Play_SasukeShippuden_Death_0");
+            Assert.Equal("Play_SasukeShippuden_Death_0", Assert.Single(LinesSince(before, "Death")));
         }
 
         // Without the mod's sfx bank the named sounds fall back to the game's own events.
@@ -125,6 +186,8 @@
                 int before = Util.playedSounds.Count;
                 Host.Submit("press special");
                 Game.Tick(0.1f);
+                // The voices have a bank of their own and go on.
+                Assert.Single(LinesSince(before, "Kirin"));
                 Assert.Contains("Play_mage_m1_cast_lightning", PlayedSince(before));
                 Assert.DoesNotContain("Play_SasukeShippudenSfx_KirinCast_0", PlayedSince(before));
             }
@@ -145,12 +208,17 @@
             SurvivorMannequinSlotController otherSlot = new GameObject("OtherSlot").AddComponent<SurvivorMannequinSlotController>();
             otherSlot.networkUser = new GameObject("OtherUser").AddComponent<NetworkUser>();
             int before = Util.playedSounds.Count;
+            // The other player's display stands alone first, well past the delay, and stays silent.
             Object.Instantiate(display, otherSlot.transform);
+            Game.Tick(0.5f);
+            Assert.Empty(LinesSince(before, "Lobby"));
+
+            before = Util.playedSounds.Count;
             Object.Instantiate(display);
             Game.Tick(0.2f);
             Assert.Empty(PlayedSince(before));
             Game.Tick(0.1f);
-            Assert.Single(PlayedSince(before), sound => sound.StartsWith("Play_SasukeShippuden_Lobby_"));
+            Assert.Single(LinesSince(before, "Lobby"));
         }
     }
 }
